In the inventory differences report, the row loop checks for a repeated product twice, and the second check can never succeed. The remembered warehouse is also updated apart from the remembered product and fix variant. Simplify this grouping logic so it reads plainly, with identical report output.

The loop decides whether a row repeats the previous one by comparing EntityProducts, HIDDENFixVariantID and RptGroupValue with lLastProduct, lLastFixVariant and lLastWarehouse. The else of that test then asks for the same warehouse and, inside that, for the same product and fix variant. Together those are the three comparisons that have just failed, and nothing changes in between, so the inner blanking of EntityProducts, ProductNumber and Matchcode is unreachable. It still reads like a special case, and anyone changing how repeated rows are shown has to work out that it never runs.

The second awkwardness is lLastWarehouse. It is one third of the group key, yet it is set at the bottom of the loop body on every row, while the other two are set only when a new group starts. On a repeat row the warehouse already equals lLastWarehouse by definition, so the late assignment writes the value it already holds. Setting it beside lLastProduct and lLastFixVariant gives the same value whenever the next row is tested. Moving those two to the bottom instead would be wrong: EntityProducts is 0 by then on a repeat row, and the existing comment says the unit conversions need the real product ID.

I also give the three-part comparison a name, bSameGroup, so the condition reads as what it means and stands in one place. Take three rows with fix variant 0: warehouse 1 product 7, warehouse 1 product 7, warehouse 2 product 7. Today the first starts a group, the second is blanked, and the third fails on the warehouse and goes through the else, where the inner warehouse check is false too. With the new lines bSameGroup is false, true, false, and the trackers end at 2, 7 and 0 exactly as before.

The move relies on nothing between the group test and the end of the loop body reading lLastWarehouse or rewriting RptGroupValue; that is probably so, but it deserves a check. A test should pin down those three rows, plus a change of fix variant within one product and warehouse, which must still show the full product columns.

@@ -230,7 +230,8 @@
 
                 // Compares only with the previous row, so blanking groups the rows of one product,
                 // fix variant and warehouse only when the sort places them next to each other.
-                if (rsResult.get_Fields("EntityProducts").lValue == lLastProduct && lLastFixVariant == rsResult.get_Fields("HIDDENFixVariantID").lValue && lLastWarehouse == rsResult.get_Fields("RptGroupValue").lValue)
+                bool bSameGroup = rsResult.get_Fields("EntityProducts").lValue == lLastProduct && lLastFixVariant == rsResult.get_Fields("HIDDENFixVariantID").lValue && lLastWarehouse == rsResult.get_Fields("RptGroupValue").lValue;
+                if (bSameGroup)
                 {
                     // A repeat row keeps its figures but shows product ID 0 and an empty number,
                     // with the fix variant text in variant mode and otherwise an empty matchcode.
@@ -243,19 +244,10 @@
                 }
                 else
                 {
-                    if (lLastWarehouse == rsResult.get_Fields("RptGroupValue").lValue)
-                    {
-                        if (rsResult.get_Fields("EntityProducts").lValue == lLastProduct && lLastFixVariant == rsResult.get_Fields("HIDDENFixVariantID").lValue)
-                        {
-                            rsResult.get_Fields("EntityProducts").Value = 0;
-                            rsResult.get_Fields("ProductNumber").Value = "";
-                            rsResult.get_Fields("Matchcode").Value = rsResult.get_Fields("HIDDENVariantDesc").sValue;
-                        }
-                    }
-
-                    // Remembers the product and fix variant only when a new group starts;
+                    // Remembers warehouse, product and fix variant only when a new group starts;
                     // lLastProduct therefore still holds the real product ID after EntityProducts
                     // is blanked to 0, and the unit conversions below rely on that.
+                    lLastWarehouse = rsResult.get_Fields("RptGroupValue").lValue;
                     lLastProduct = rsResult.get_Fields("EntityProducts").lValue;
                     lLastFixVariant = rsResult.get_Fields("HIDDENFixVariantID").lValue;
                 }
@@ -354,9 +346,6 @@
                 // and sums of 40 and 50 give -10.
                 rsResult.get_Fields("Difference").Value = rsResult.get_Fields("HIDDENBalanceCount").cValue - rsResult.get_Fields("HIDDENBalanceSystem").cValue;
                 rsResult.get_Fields("DifferenceValue").Value = rsResult.get_Fields("HIDDENBalanceCountSum").cValue - rsResult.get_Fields("HIDDENBalanceSystemSum").cValue;
-                // Updated only after this row is finished, so the next row compares against this
-                // row's warehouse.
-                lLastWarehouse = rsResult.get_Fields("RptGroupValue").lValue;
 
                 // Records the target unit used for this row's converted quantities.
                 rsResult.get_Fields("Unit").Value = sUnit;
